Rules whose front matter uses longer YAML forms are read wrongly. Globs written as one "- " item per line come out as if the rule had none. A one-line list in square brackets is taken over with its brackets and quotes. A description that starts with a block marker such as ">-" shows only that marker. Please read these forms properly: globs as one comma-separated string, with an empty list counting as no globs, and the block description as a single line of text. The catalog otherwise misstates which files a rule covers. Rules using the simple one-line form must read as before.

ReadFrontMatter looks at each line of the front matter on its own. It finds the first colon, takes what follows as the value, trims whitespace and quotes, and switches on the key. That fits a rule where every key has its whole value on the same line, and it fails as soon as a value continues below the key or is itself a list. Both are ordinary YAML, so somebody writing a rule by hand can easily use them.

The globs case shows it most clearly. For "globs:" followed by "  - "*.cs"" and "  - "*.xaml"", the value on the key's line is empty, so Globs becomes null. The two item lines contain no colon, so the loop skips them. The result cannot be told apart from a rule that has no globs at all, which is the wrong thing to say about a rule limited to two file types.

The bracketed form fails differently. For globs: ["*.cs", "*.xaml"] the quote trimming does nothing, because the outermost characters are brackets, and Globs ends up as the raw text ["*.cs", "*.xaml"]. With the new reading both spellings give *.cs,*.xaml. I choose the comma without a space because Globs is a single string already, and a rule can write several patterns on one line that way. Turning the property into a collection would reach into the model and everything that reads it, which is far more than this needs.

For the description, a line such as "description: >-" yields the literal text >- today, and the indented lines beneath it are examined as if they were keys. With "  Rules for views" and "  and view models" below it, the new result is "Rules for views and view models". There is a nastier side to the present behaviour: an indented text line that happens to begin with "globs:" really does set Globs. So the reader has to step past the lines it has consumed, and not merely collect them.

That is why I replace the foreach with an indexed loop over a materialised list. ReadIndentedText takes the index by reference and leaves it on the last line of the block, so the loop goes on with the next real key. I considered a YAML library, but a new dependency for three keys is out of proportion, and a strict parser would probably reject an unquoted *.cs, since a leading asterisk means an alias in YAML. The present lenient reading accepts it, and it is the very example in the comment above the method.

I only let a key consume further lines when its own value calls for it. The description does so only when the raw text is exactly one of the markers >, |, >-, |-, >+ and |+. The check uses the text before quotes are removed, so a description of ">" in quotes stays that character. Swallowing every deeper-indented line after any key would be closer to YAML, but it would change rules that read fine now, such as one with oddly indented keys. For the same reason the block ends at the first non-blank line that is not indented deeper than the key itself, not at a fixed column.

YAML makes a difference between > and |, the second keeping line breaks. I join with a space in both cases, because every description the method can produce today is one line, and whatever displays it probably counts on that. Blank lines inside the block are dropped. A marker with no text beneath it gives an empty description, which is more honest than showing the marker.

Items below an empty "globs:" are accepted at any indentation, because YAML allows the dash to stand directly under the key. Blank lines between items are tolerated, and the first other line ends the list. So "globs:" followed directly by "alwaysApply: true" finds no items and still gives null. The item lines need not be skipped in the main loop: a key beginning with a dash matches none of the three cases.

The bracketed list needs more care than a split on commas. A quoted pattern like "*.{cs,xaml}" contains a comma of its own, and cutting there would leave two broken halves. SplitInlineList therefore tracks whether it is inside quotes, and counts a quote as opening only at the start of an item, so an apostrophe inside an unquoted name does no harm. The pattern keeps its comma in the joined string, exactly as it would in the plain one-line form.

Brackets are also glob syntax. An unquoted [Tt]est[s] starts and ends like a list, and today it is taken as it stands. I want to keep that, so an unquoted closing bracket before the end makes the method return null, and ReadGlobs falls back to the raw value; an unclosed quote does the same. What does change is a lone [Tt], which now reads as a list with one item. That is also what YAML says, and as a complete glob it is hardly useful. An empty [] now means no globs instead of the text []. A bracketed list spread over several lines stays out of scope and is still taken from the key's line alone.

The simple forms go through Unquote, which does the same two trims as before, so globs: "*.cs" still gives *.cs, an empty value still gives null, and alwaysApply is compared as it is now. The front matter reader only sets properties on the instruction and writes nothing to disk. The callers of ScanAll get the same kind of list as today; only Description, Globs and AlwaysApply can differ, and only for rules in the forms discussed here. The comment on the method names just the simple spellings, so it should mention the others as well.

A test should write rules into a temporary folder and check the properties after a scan: both list spellings giving *.cs,*.xaml, the brace pattern surviving inside a bracketed list, [] giving null, and [Tt]est[s] unchanged. For the description I would pin the folded text, plus a block with an indented line starting with "globs:" followed by a real globs key, to prove that the text does not leak into other properties. A plain one-line rule belongs beside them as a guard against regressions.

@@ -86,26 +86,32 @@
 
     /// <summary>
     /// The block between the first two "---" lines of a rule, e.g. "description: …",
-    /// "globs: *.cs" and "alwaysApply: true".
+    /// "globs: *.cs" and "alwaysApply: true". The globs may also be a YAML list, and the
+    /// description a block of indented lines after a marker such as "&gt;-".
     /// </summary>
     private static void ReadFrontMatter(CursorInstruction instruction)
     {
         var lines = instruction.Content.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
         if (lines.Count == 0 || lines[0].Trim() != "---")
             return;
-        foreach (var line in lines.Skip(1).TakeWhile(l => l.Trim() != "---"))
+        var block = lines.Skip(1).TakeWhile(l => l.Trim() != "---").ToList();
+        for (var i = 0; i < block.Count; i++)
         {
+            var line = block[i];
             var colon = line.IndexOf(':');
             if (colon <= 0)
                 continue;
-            var value = line[(colon + 1)..].Trim().Trim('"', '\'');
+            var raw = line[(colon + 1)..].Trim();
+            var value = Unquote(raw);
             switch (line[..colon].Trim())
             {
                 case "description":
-                    instruction.Description = value;
+                    instruction.Description = raw is ">" or "|" or ">-" or "|-" or ">+" or "|+"
+                        ? ReadIndentedText(block, ref i)
+                        : value;
                     break;
                 case "globs":
-                    instruction.Globs = value.Length == 0 ? null : value;
+                    instruction.Globs = ReadGlobs(raw, block.Skip(i + 1));
                     break;
                 case "alwaysApply":
                     instruction.AlwaysApply = value.Equals("true", StringComparison.OrdinalIgnoreCase);
@@ -113,4 +119,75 @@
             }
         }
     }
+
+    /// <summary>
+    /// Joins the lines indented deeper than the key at <paramref name="index"/> into one line
+    /// and moves the index to the last of them, so their text is not read as keys.
+    /// </summary>
+    private static string ReadIndentedText(List<string> block, ref int index)
+    {
+        var keyIndent = Indent(block[index]);
+        var parts = new List<string>();
+        while (index + 1 < block.Count
+               && (string.IsNullOrWhiteSpace(block[index + 1]) || Indent(block[index + 1]) > keyIndent))
+        {
+            index++;
+            parts.Add(block[index].Trim());
+        }
+
+        return string.Join(" ", parts.Where(p => p.Length > 0));
+    }
+
+    /// <summary>
+    /// The globs as one comma-separated string, whether they stand behind the key, in an inline
+    /// list or as "- " items on the following lines. Null if there are none.
+    /// </summary>
+    private static string? ReadGlobs(string raw, IEnumerable<string> following)
+    {
+        IEnumerable<string>? items = null;
+        if (raw.Length == 0)
+            items = following.Select(l => l.Trim())
+                .TakeWhile(l => l.Length == 0 || l[0] == '-')
+                .Where(l => l.Length > 0)
+                .Select(l => l[1..]);
+        else if (raw.StartsWith('[') && raw.EndsWith(']'))
+            items = SplitInlineList(raw);
+        items ??= [raw];
+
+        var globs = string.Join(",", items.Select(Unquote).Where(g => g.Length > 0));
+        return globs.Length == 0 ? null : globs;
+    }
+
+    /// <summary>Items of a list like ["*.cs", "*.{a,b}"]; null if the brackets are part of a glob.</summary>
+    private static List<string>? SplitInlineList(string raw)
+    {
+        var items = new List<string>();
+        var quote = '\0';
+        var start = 1;
+        for (var i = 1; i < raw.Length; i++)
+        {
+            var c = raw[i];
+            if (quote != '\0')
+            {
+                if (c == quote)
+                    quote = '\0';
+            }
+            else if (c is '"' or '\'' && raw[start..i].Trim().Length == 0)
+                quote = c;
+            else if (c is ',' or ']')
+            {
+                // An earlier closing bracket belongs to a glob such as [Tt]est[s].
+                if (c == ']' && i < raw.Length - 1)
+                    return null;
+                items.Add(raw[start..i]);
+                start = i + 1;
+            }
+        }
+
+        return quote == '\0' ? items : null;
+    }
+
+    private static string Unquote(string text) => text.Trim().Trim('"', '\'');
+
+    private static int Indent(string line) => line.Length - line.TrimStart().Length;
 }
